The swipe-to-unlock component only understands left and right swipes. Some of our unlock and share controls would read more naturally as an upward or downward drag, but today the only choices are Left and Right, and the minimum distance is always measured against the control's width. We want Up and Down as extra directions, chosen in the same way as the existing ones. A vertical swipe should need to travel more than half the control's height. Existing Left and Right setups, including scenes that already store them, must behave exactly as before, and so must Android.

The component takes a pointer press and release on its own RectTransform and turns them into a swipe. Both points are converted into local coordinates with ScreenPointToLocalPointInRectangle, but only the x of each is kept, in beginPosX and endPosX. On release, outside Android, it compares the horizontal travel against offsetX, which Start sets to half the rect's width. If the travel is long enough in the direction given by moveType, it calls OnMoveHandler and then Close, which destroys the grandparent object. MoveType has two values, Left and Right, so every swipe it can detect is horizontal.

Nothing in the detection logic is really tied to the horizontal axis. The y of the local point is already computed in both handlers and then thrown away. Supporting vertical swipes therefore means keeping that y, having a vertical threshold that matches the horizontal one, and adding two more cases to the release check.

I will extend the existing enum rather than add a separate "axis" flag. The callers already choose a direction with a single assignment such as moveType = MoveType.Right, and adding Up and Down keeps that shape. A flag alongside the enum would allow combinations that mean nothing, such as a vertical axis paired with Left. The new values have to go at the end of the enum. Unity serialises enum fields by their integer value, so any component set up in a scene or prefab with Left (0) or Right (1) must keep those numbers. Appending Up as 2 and Down as 3 leaves every stored value meaning what it means today.

For the threshold I mirror the current rule exactly. offsetY is half of rect.height, computed in Start next to offsetX. The component then behaves the same way on both axes, and the existing comment's reasoning carries over directly. The slider built for the gate in the main level is 400 by 100, which gives offsetX 200 and offsetY 50. I considered one shared threshold for both axes, but a wide, short slider would then need a vertical swipe longer than the control is tall, which could never be completed on it.

UI local space has y growing upwards. So Up passes when endPosY - beginPosY > offsetY, and Down passes when beginPosY - endPosY > offsetY. These are the same strict greater-than comparisons the horizontal branches use. A swipe of exactly half the height does not count, just as a swipe of exactly half the width does not count today. Each new branch calls OnMoveHandler if it is set and then Close, the same sequence as Left and Right, so a vertical unlock tears down the panel like a horizontal one.

Examples on the 400 by 100 slider. Today, with Right, pressing at x -150 and releasing at x 100 gives 250, which is more than 200, so the handler fires. After the change it is the same, because that branch and offsetX are untouched. With Up, pressing at y -30 and releasing at y 40 gives 70, more than 50, so it fires. With Down, pressing at y 40 and releasing at y -5 gives only 45, so nothing happens and the panel stays.

Sideways drift is ignored in the vertical branches, just as the horizontal branches already ignore vertical drift. A diagonal swipe therefore counts for whichever axis moveType names. I am keeping that symmetry rather than adding a dominant-axis check, because such a check would also change how Left and Right behave today.

The Android path stays as it is. Any release there calls the handler and closes the panel, regardless of distance or direction, and that holds for the new directions too. The comment above that block stays accurate, and this request is not about changing that behaviour.

Besides the enum, the fields and Start, both pointer handlers need to record y next to x. The release check needs its two new branches, and the header comment, which currently says the component turns the press and release into a horizontal swipe, has to mention vertical swipes as well. The delegate, OnMoveHandler, Close and the public field names stay the same. So the lines that assign OnMoveHandler from the lock manager and the main UI still compile and get the same calls. The main level's two components still set MoveType.Right and behave exactly as today.

A test should pin down several things. The integer values of Left and Right must not change. For Up and Down on a 400 by 100 rect, a 70-unit swipe in the named direction fires once and a 45-unit swipe does not. A swipe of exactly 50 does not fire. A long swipe in the opposite vertical direction never fires. Left and Right thresholds still come from the width alone.

@@ -1,6 +1,6 @@
 /*
- * Turns a press and release on this RectTransform into a horizontal swipe. A long enough swipe
- * calls OnMoveHandler and then destroys the panel holding the button.
+ * Turns a press and release on this RectTransform into a horizontal or vertical swipe. A long
+ * enough swipe calls OnMoveHandler and then destroys the panel holding the button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +11,10 @@
 
     public enum MoveType{
         Left,
-        Right
+        Right,
+        // Added after Left and Right so values already stored in scenes keep their meaning.
+        Up,
+        Down
     }
     public MoveType moveType;
 
@@ -19,12 +22,19 @@
     float beginPosX;
     float endPosX;
 
+    float offsetY;
+    float beginPosY;
+    float endPosY;
+
     // Use this for initialization
     void Start()
     {
         // Half the button's width is the minimum swipe distance; a 200-wide button needs a swipe
         // of more than 100 units.
         offsetX = GetComponent<RectTransform>().rect.width / 2;
+        // Up and Down use half the height the same way; a 100-high button needs a swipe of more
+        // than 50 units.
+        offsetY = GetComponent<RectTransform>().rect.height / 2;
     }
 
     // Update is called once per frame
@@ -38,6 +48,7 @@
         Vector2 mousePos = new Vector2();
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera,out mousePos);
         beginPosX = mousePos.x;
+        beginPosY = mousePos.y;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -45,6 +56,7 @@
         Vector2 mousePos = new Vector2();
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out mousePos);
         endPosX = mousePos.x;
+        endPosY = mousePos.y;
 
         // On Android every release triggers the handler and closes the panel, whatever the
         // distance.
@@ -82,6 +94,29 @@
                     Close();
                 }
             }
+            else if (moveType == MoveType.Up)
+            {
+                // Local y grows upwards, so Up needs the release above the press.
+                if (endPosY - beginPosY > offsetY)
+                {
+                    if (OnMoveHandler != null)
+                    {
+                        OnMoveHandler();
+                    }
+                    Close();
+                }
+            }
+            else if (moveType == MoveType.Down)
+            {
+                if (beginPosY - endPosY > offsetY)
+                {
+                    if (OnMoveHandler != null)
+                    {
+                        OnMoveHandler();
+                    }
+                    Close();
+                }
+            }
         }
     }
 
